When a planning board is saved and one of its queued SQL statements fails, the failure is swallowed, the queue is emptied and nobody learns that a change is missing. After a save, callers need to see which queued statements failed, for which Bearbeiter and why. They should also be able to choose per save whether failed statements are dropped, stay queued for the next save, or abort the whole save. Existing calls keep dropping them. A save that fails and rolls back should leave the queue and the recursive change mark as they were, so it can be repeated.

The queue in `Bin` holds pairs of a Bearbeiter and an SQL text. `Save` works through it only when the board is not a `PlanungVariante` or when `ClearBinList` is passed. Each statement runs in its own try block, the bare catch contains nothing but an ignore comment, and after the loop `Bin.Clear()` empties everything. A statement that fails is therefore treated exactly like one that succeeded.

That is a real loss of information. The caller gets a normal return, the queue is empty, and the exception has gone. The Bearbeiter number stored beside each statement is never used either, although it is the one piece of data that would say whose change went missing. The cause is the combination of the empty catch and the unconditional clear: at the end of the loop nothing distinguishes the two outcomes.

Take a board of another type than `PlanungVariante` with two entries, `(7, A)` and `(9, B)`, where A is valid and B is rejected by the database. Today `Save(false, false)` runs A, swallows the exception for B, clears `Bin` to a count of 0 and goes on. With the new lines the same call still runs A, still goes on past B and still ends with an empty `Bin`, but `BinFehler` then holds one entry with 9, the text of B and the exception.

Reporting alone is not quite enough, because callers differ in what they want to happen. A background job may want to retry later, while a caller releasing a plan may prefer no save at all to a half-applied one. So I add a third parameter to `Save` with three choices: `Verwerfen`, `Behalten` and `Abbrechen`. In the example, `Behalten` leaves `Bin` with just `(9, B)`, and `Abbrechen` throws and leaves both entries queued.

I make this an overload rather than an optional parameter on the existing method. `Save(bool Rekursiv, bool ClearBinList)` keeps its signature and passes `Verwerfen`, so every present call gets the treatment it gets now. I also prefer a parameter to a settable property on the board: the choice belongs to one particular save, and a property set by one piece of code would silently alter the saves of another.

For the report I follow the way `Bin` and `Meldungen` are already declared, as a get-only list on the board. Putting the failures into `Meldungen` is tempting, but that list probably serves other messages, and a caller would then have to sort out which of them come from the queue. A separate `BinFehler` keeps the statement, the Bearbeiter and the exception together in a form that code can evaluate.

The list describes the last save only, so `Save` clears it at the start, even when the queue is not going to run. Otherwise a variant saved with `ClearBinList` and later saved without it would still show old failures. Reading the board from the database already throws the queue away, so the failures belonging to that queue are cleared at the same point.

Aborting needs more care than throwing from the loop. The catch block in `Save` rolls back the transaction and restores `ID` and the locker, but it does nothing about the queue. If the exception comes out of the loop, `Bin` is still full, because the clear comes after it. If something after the queue fails, though, the statements have been rolled back and the queue is already empty. I therefore copy the queue before the transaction begins and put it back in the catch block, which covers both cases and also repairs the second one for existing callers.

The recursive change mark has the same problem. As far as I know it is reset in the same transaction block before the queue runs, once the orders have been written. An abort in the queue would then undo the orders in the database while the board claims that it has no deep changes, and a repeated recursive save would skip them. I remember the flag alongside the ID and set it again after the rollback, raising `ModifiedRekursivChanged` only if it really had been reset, so that listeners do not hold on to the wrong state.

What this does not settle is the state inside the individual orders. If they clear their own change marks when they are saved, a repeated save after a rollback may find nothing to write there. That already applies to any failure late in the transaction and still has to be checked in their own class; the board can only restore what it owns.

For a new board the existing restoration does its part. With an ID of -2 and an insert that assigns, say, 41, an aborted save rolls the row back and the board returns to -2 with no locker, as before. The entries in `BinFehler` deliberately survive the rollback, because after an abort they are exactly what the caller wants to look at. The thrown `ApplicationException` names the Bearbeiter and carries the database error as its inner exception, the same form the class uses elsewhere for translated failures.

`Behalten` has one consequence worth knowing. The statements after a failed one still run, so on the next save the kept statement is executed later than its original position. The order among the kept statements is preserved, but a caller whose statements build on each other should choose `Abbrechen` instead. I say so in the comment on the value, since the name alone does not reveal it.

I move the loop into a private method. Inside `Save` it already sits several levels deep, and three outcomes would make the transaction block hard to follow. The method runs in the same transaction and at the same point, so the order of writing remains as it is. An ordinary variant saved with a plain `Save()`, as the existing tests do, does not reach it at all, because the condition in front of it stays untouched.

A test should queue one valid and one broken statement and save with `ClearBinList` under each choice. It should pin that the default empties the queue and reports exactly one failure with the right Bearbeiter, that keeping leaves only the broken statement, and that aborting throws, leaves both statements queued in order and undoes the effect of the valid one. A further case should save a new board with the abort choice and check that its ID is negative again and that a second save without the broken statement succeeds, with an empty failure list.

@@ -5,7 +5,8 @@
  * them. Changes are only allowed in edit mode, which a DataRowLocker grants for existing rows; new
  * boards need no lock. Load fills the header from a reader and, when recursive, reads the orders
  * from the same reader. Save writes header, orders, element settings and queued SQL inside one
- * transaction, and restores ID and locker if anything fails.
+ * transaction, and restores ID, locker, queue and the recursive change flag if anything fails.
+ * Queued statements that fail are listed in BinFehler; the caller decides what happens to them.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +59,42 @@
         public DateTime ZeitBearbeitung { get; set; } = DateTime.Now;
 
         /// <summary>
-        /// Queued SQL statements, run and emptied by Save only for boards that are not a
-        /// PlanungVariante or when ClearBinList is passed; Save executes only the SQL part.
+        /// What Save does with a queued statement of Bin that fails. Every failure is listed in
+        /// BinFehler, whichever value is chosen.
+        /// </summary>
+        public enum BinFehlerVerhalten
+        {
+            /// <summary>
+            /// The failed statement is dropped and the save goes on.
+            /// </summary>
+            Verwerfen,
+
+            /// <summary>
+            /// The save goes on and the failed statement stays in Bin for the next run. Statements
+            /// queued after it have then already been executed, so this suits only statements that
+            /// do not depend on each other.
+            /// </summary>
+            Behalten,
+
+            /// <summary>
+            /// The first failure aborts the save; everything is rolled back and Bin stays as it was.
+            /// </summary>
+            Abbrechen
+        }
+
+        /// <summary>
+        /// Queued SQL statements, run by Save only for boards that are not a PlanungVariante or
+        /// when ClearBinList is passed; Save executes only the SQL part. Afterwards the queue is
+        /// empty, except for failed statements that are kept with BinFehlerVerhalten.Behalten.
         /// </summary>
         public List<(int Bearbeiter, string SQL)> Bin { get; } = new List<(int, string)>();
+
+        /// <summary>
+        /// The queued statements that failed during the last Save, in the order of their execution.
+        /// Emptied at the start of every Save and when the board is loaded; still filled after a
+        /// Save that was aborted.
+        /// </summary>
+        public List<(int Bearbeiter, string SQL, Exception Fehler)> BinFehler { get; } = new List<(int, string, Exception)>();
 
         public List<Meldung> Meldungen { get; } = new List<Meldung>();
 
@@ -283,6 +316,7 @@
             ZeitErstellung = DR.GetDateTime("dtErstellung");
             ZeitBearbeitung = DR.GetDateTime("dtBearbeitung");
             ZeitEinchecken = DR.IsDBNull("dtEinchecken") ? null : DR.GetDateTime("dtEinchecken");
+            BinFehler.Clear();
             Bin.Clear();
 
             // Orders are only read when recursive and at least one FLS_Server license exists; all
@@ -393,16 +427,34 @@
         }
 
         /// <summary>
-        /// ClearBinList forces the queued SQL to run even for a PlanungVariante.
+        /// ClearBinList forces the queued SQL to run even for a PlanungVariante. Queued statements
+        /// that fail are dropped; BinFehler lists them.
         /// </summary>
         public void Save(bool Rekursiv, bool ClearBinList)
+        {
+            Save(Rekursiv, ClearBinList, BinFehlerVerhalten.Verwerfen);
+        }
+
+        /// <summary>
+        /// Saves the board and lets the caller decide what happens to queued statements that fail.
+        /// </summary>
+        /// <param name="Rekursiv">Also saves the orders and the loaded element settings.</param>
+        /// <param name="ClearBinList">Forces the queued SQL to run even for a PlanungVariante.</param>
+        /// <param name="BeiBinFehler">Has no effect when the queued SQL is not run.</param>
+        public void Save(bool Rekursiv, bool ClearBinList, BinFehlerVerhalten BeiBinFehler)
         {
             using (DatabaseLibrary.Tools.Measure.UsingSpan("FlsPlantafel.Save",
                                  () => $"FlsPlantafelID: {ID}, {nameof(Rekursiv)}: {Rekursiv}"))
             {
-                // Saved so that a rollback can undo the ID and lock that an insert assigns.
+                // Saved so that a rollback can undo the ID and lock that an insert assigns, and
+                // can bring back the queue and the recursive change flag.
                 int bisherigeID = ID;
                 var bisherigerLocker = rowVersionInfo;
+                var bisherigeBin = Bin.ToList();
+                bool bisherModifiedRekursiv = ModifiedRekursiv;
+
+                BinFehler.Clear();
+
                 using (Transaction t = Transaction.Wrap(dbConn))
                 {
                     try
@@ -465,21 +517,7 @@
 
                         if (PlantafelTyp != PlantafelTyp.PlanungVariante || ClearBinList)
                         {
-                            foreach ((int Bearbeiter, string SQL) QV in Bin)
-                            {
-                                try
-                                {
-                                    // Each queued statement runs on its own; a failing one is
-                                    // ignored and does not abort the save.
-                                    dbConn.nonquery(QV.SQL);
-                                }
-                                catch
-                                {
-                                    //ignore
-                                }
-                            }
-
-                            Bin.Clear();
+                            ExecuteBin(BeiBinFehler);
                         }
 
                         // Runs on every successful save, even when nothing was written.
@@ -488,10 +526,21 @@
                     }
                     catch (Exception)
                     {
-                        // ModifiedThis stays set on failure, so a later Save will try again.
+                        // ModifiedThis stays set on failure, so a later Save will try again. The
+                        // queue and ModifiedRekursiv are restored for the same reason; BinFehler
+                        // is kept so that the caller can see what failed.
                         t.Rollback();
                         ID = bisherigeID;
                         rowVersionInfo = bisherigerLocker;
+                        Bin.Clear();
+                        Bin.AddRange(bisherigeBin);
+
+                        if (bisherModifiedRekursiv && !ModifiedRekursiv)
+                        {
+                            ModifiedRekursiv = true;
+                            ModifiedRekursivChanged?.Invoke(this, new EventArgs());
+                        }
+
                         throw;
                     }
                 }
@@ -532,6 +581,41 @@
         #region Lokale Methoden
 
         public int NextNegativUniqueID() => --uniqueID;
+
+        /// <summary>
+        /// Runs the queued statements in their order, each on its own, and records every failure in
+        /// BinFehler. Called by Save inside its transaction; when this throws, Save rolls back and
+        /// restores the queue.
+        /// </summary>
+        private void ExecuteBin(BinFehlerVerhalten BeiBinFehler)
+        {
+            foreach ((int Bearbeiter, string SQL) QV in Bin)
+            {
+                try
+                {
+                    dbConn.nonquery(QV.SQL);
+                }
+                catch (Exception ex)
+                {
+                    BinFehler.Add((QV.Bearbeiter, QV.SQL, ex));
+
+                    if (BeiBinFehler == BinFehlerVerhalten.Abbrechen)
+                    {
+                        throw new ApplicationException(Sprachtools.Translate(
+                                                           "Die Plantafel wurde nicht gespeichert, da ein vorgemerkter SQL-Befehl (Bearbeiter {0}) fehlgeschlagen ist.",
+                                                           QV.Bearbeiter.ToString()), ex);
+                    }
+                }
+            }
+
+            Bin.Clear();
+
+            // Save empties BinFehler before each run, so it holds only failures of this run.
+            if (BeiBinFehler == BinFehlerVerhalten.Behalten)
+            {
+                Bin.AddRange(BinFehler.Select(x => (x.Bearbeiter, x.SQL)));
+            }
+        }
 
         private void CreateDataRowLocker()
         {
